When the MainMenu score setup depends on an object another group should have built and it is not there, the setup says nothing. It either puts a fresh object in its place, leaves the reference empty, or, for the gameplay HUD, dies on a bare null reference. The fault then shows up much later as a score that never moves or a relaunch that misbehaves. Each such miss should leave a warning in the log that names the missing piece and what suffers from it. A complete scene should log nothing new, and what gets built must stay the same.

The score group wires its graphs to objects that other groups build earlier, and it finds nearly all of them by name or by component. The weakness is what happens on a miss. Some lookups end in a `Child` call that makes a substitute, others simply store whatever came back, and neither leaves any trace. Whoever sees the symptom in play has to work backwards to a lookup that failed during the build.

The score owner is the clearest case. The loop takes the first spawner whose `ObjectWorldRoot` is set, and otherwise falls back to a new "Score System" object. The comment above it says traffic events rise to the world root, so a score sitting elsewhere should miss them. The fallback is deliberate and I keep it, but it is a degraded scene and deserves a line in the log.

Two different faults lead to that fallback: there is no spawner at all, or there are spawners and none has a root. I count the ones passed over so the message can tell them apart. With no spawner, the present lines silently create "Score System"; the new ones create it too and warn "MainMenu score group: no traffic spawner found", followed by the consequence. With two rootless spawners the same object appears, and the text says 2 traffic spawner(s) were found, none with a world root. If the second of two has a root, it is still chosen and nothing is logged, because the warning depends on the owner being null and not on the count.

For the lookups by name I want one small helper that calls `GameObject.Find`, warns on null and returns the result untouched. Returning the raw result matters because "Live Projectiles" and "Track Manager" are followed by `??`, which must still create the substitute exactly when it does now. The helper takes the consequence as a second argument, since a bare name tells a reader little about why it matters. `GameObject.Find` only sees active objects, so the message says no active object was found; an object that exists but is switched off at this moment is a miss too, and that wording points at it.

The gameplay HUD behaves differently. One expression chains the find, the `MenuHandler_Component` lookup and the `MenuPanel` access, so a null reference there could come from any of the three. I split the chain and warn for the link that is missing, then let the dereference fail as it does today. With "Gameplay HUD" absent, the present line throws a `NullReferenceException` with no hint; the new lines first log that the pause menu has no panel to stand in, then throw the same exception. Guarding it and carrying on would leave a scene without a working pause menu, which is a change of behaviour and not a diagnostic.

That split already holds the HUD object in a local, so the second search for the same name further down has no purpose. Execution only gets that far when the first search succeeded, and nothing in between should rename or switch off the HUD, so `score`, `fury` and `pause` receive the same object as before.

The XP summary link runs later, inside the `SceneLink` callback. It falls back to `wrapUpPanel` either when "Wrap Up" has no menu or when the menu has no `SignalOnOpen`. Both cases get their own warning from inside the callback, which is the only sensible place: the summary menu is probably not built yet when this method runs, so an earlier check would warn on healthy scenes. The assignment itself stays as it stands.

The remaining references belong to the relaunch and the pause menu: the craft, the camera transition, the fade plane, the traffic coordinator, the main menu root and the basic tutorial. The coordinator comes from `FindGraphObject`, so I check the stored reference afterwards instead of changing that lookup. For the tutorial, a missing "Gameplay Interface" is reported by the helper, and an interface without a "Tutorial" child is reported separately, so one fault never yields two messages about the tutorial.

I choose warnings over exceptions because most of these misses leave a scene that still runs, and a partly built scene may well be useful when trying out a single group. `Debug.LogWarning` comes with the engine library already in use, and a common prefix makes the messages easy to filter. Scene building calls `AddScore` with just the scene object, and that signature does not move.

A test should pin down that a complete MainMenu scene logs no message with this prefix, since a warning that fires on every healthy build would soon be ignored. It should also build without a spawner and expect both the "Score System" object and exactly one warning about the spawner. Whether any existing test treats logged warnings as failures still has to be checked.

@@ -16,6 +16,21 @@
          return go;
       }
 
+      // A wiring fault of this group: the scene still builds (or fails) as it would, but the log says why.
+      static void ScoreWarn(string message)
+      {
+         Debug.LogWarning("MainMenu score group: " + message);
+      }
+
+      // An object another group builds before this one; a miss is logged with what suffers from it.
+      // (Find sees active objects only: one that is switched off at this time is a miss too.)
+      static GameObject ScoreFind(string name, string consequence)
+      {
+         GameObject found = GameObject.Find(name);
+         if (found == null) ScoreWarn("no active \"" + name + "\" found: " + consequence);
+         return found;
+      }
+
       // A HUD pop-up that shows and hides by its tween (the graphs replay it and hide it when it finishes).
       static GameObject ScorePopUp(Transform parent, string name)
       {
@@ -36,9 +51,19 @@
 
          // The score and XP owner: the traffic objects' world root (their events rise to it), else its own object.
          GameObject scoreOwner = null;
+         int rootlessSpawners = 0;
          foreach (TrafficObjectSpawner_Component spawner in Object.FindObjectsOfType<TrafficObjectSpawner_Component>())
+         {
             if (spawner.ObjectWorldRoot != null) { scoreOwner = spawner.ObjectWorldRoot; break; }
-         if (scoreOwner == null) scoreOwner = Child(gameplay, "Score System");
+            rootlessSpawners++;
+         }
+         if (scoreOwner == null)
+         {
+            string cause = rootlessSpawners == 0 ? "no traffic spawner found"
+               : rootlessSpawners + " traffic spawner(s) found, none with a world root";
+            ScoreWarn(cause + ": the score gets its own object, which traffic events do not rise to");
+            scoreOwner = Child(gameplay, "Score System");
+         }
          // The boss label follows "BossBattle" (one bool listener for the owner's bool data events).
          PersistentDataListenerBool boss = scoreOwner.AddComponent<PersistentDataListenerBool>();
          boss.key = "BossBattle";
@@ -97,6 +122,10 @@
          scoreOwner.AddComponent<SceneLink>().Link = () =>
          {
             MenuHandler_Component summaryMenu = wrapUp.GetComponent<MenuHandler_Component>();
+            if (summaryMenu == null)
+               ScoreWarn("\"Wrap Up\" has no menu: the XP summary falls back to the wrap-up panel");
+            else if (summaryMenu.SignalOnOpen == null)
+               ScoreWarn("the menu of \"Wrap Up\" has no SignalOnOpen: the XP summary falls back to the wrap-up panel");
             xp.SummaryPanel = summaryMenu != null && summaryMenu.SignalOnOpen != null ? summaryMenu.SignalOnOpen : wrapUpPanel;
          };
          xp = scoreOwner.AddComponent<XPSystem_Component>();
@@ -159,7 +188,8 @@
          // sits on the live projectile root: before a relaunch it culls that root's children and goes on to the
          // relaunch only when it finds one (ChildrenFound); the child always there is its own cull iterator,
          // which it makes under its object at start. The bolts in flight are the others.
-         GameObject retryObject = GameObject.Find("Live Projectiles") ?? Child(gameplay, "Live Projectiles");
+         GameObject retryObject = ScoreFind("Live Projectiles", "the retry handler gets a new root, without the bolts in flight")
+            ?? Child(gameplay, "Live Projectiles");
          RetryHandler_Component retry = retryObject.AddComponent<RetryHandler_Component>();
          PersistentDataListenerInt coins = retryObject.AddComponent<PersistentDataListenerInt>();
          coins.key = "Coins";
@@ -190,7 +220,12 @@
          // one shown by the graph in a multiplayer session in the pause button's place on the HUD, the home button in
          // the single-player pause panel). Its
          // enable starts its gameplay (in_gameplay): it stands in the gameplay HUD's panel, shown during a run only.
-         GameObject pauseObject = Child(GameObject.Find("Gameplay HUD").GetComponent<MenuHandler_Component>().MenuPanel.transform, "Pause Menu");
+         // (Without that panel the build fails here; the log names the missing link first.)
+         GameObject gameplayHud = ScoreFind("Gameplay HUD", "the pause menu has no panel to stand in");
+         MenuHandler_Component hudMenu = gameplayHud.GetComponent<MenuHandler_Component>();
+         if (hudMenu == null) ScoreWarn("\"Gameplay HUD\" has no menu: the pause menu has no panel to stand in");
+         else if (hudMenu.MenuPanel == null) ScoreWarn("the menu of \"Gameplay HUD\" has no panel for the pause menu");
+         GameObject pauseObject = Child(hudMenu.MenuPanel.transform, "Pause Menu");
          PauseMenu_Component pause = pauseObject.AddComponent<PauseMenu_Component>();
          pause.GameplayEventRoot = s.GameplayManagerObjects;
          pause.TimeManager = timeManager;
@@ -207,23 +242,27 @@
 
          // Other groups' objects (built before this group): the track, the craft, the HUD and menus, the camera
          // transition and the traffic coordinator.
-         GameObject track = GameObject.Find("Track Manager") ?? Child(gameplay, "Track Manager");
-         GameObject craft = GameObject.Find("Hovercraft");
-         GameObject gameplayHud = GameObject.Find("Gameplay HUD");
-         GameObject gameplayInterface = GameObject.Find("Gameplay Interface");
+         GameObject track = ScoreFind("Track Manager", "the score and the retry handler get an empty one")
+            ?? Child(gameplay, "Track Manager");
+         GameObject craft = ScoreFind("Hovercraft", "the retry handler and the status icons have no craft");
+         GameObject gameplayInterface = ScoreFind("Gameplay Interface", "the pause menu has no basic tutorial");
          score.TrackManager = retry.TrackManager = track;
          score.GameplayHUD = fury.GameplayHUD = pause.GameplayHUD = gameplayHud;
          retry.Hovercraft = status.Hovercraft = status.HovercraftLoadout = craft;
-         retry.CameraTransition = GameObject.Find("Camera Transition");
-         retry.CameraTransitionFade = GameObject.Find("Fade Plane");
+         retry.CameraTransition = ScoreFind("Camera Transition", "the retry handler has no camera transition");
+         retry.CameraTransitionFade = ScoreFind("Fade Plane", "the retry handler has no transition fade");
          retry.TrafficCoordinator = FindGraphObject<TrafficCoordinator_Component>();
+         if (retry.TrafficCoordinator == null) ScoreWarn("no traffic coordinator found: the retry handler has none");
          retry.ProjectileWorldRoot = retryObject;
          // A relaunch puts the craft on the track's spline lifted by its ride height: in this scene the track line is
          // the craft's hover line (the road lies Scenes.RoadDepth below it), so it is not lifted.
          retry.HovercraftRideHeight = 0f;
-         pause.MainMenuRoot = GameObject.Find("Main Menu Root");
-         if (gameplayInterface != null && gameplayInterface.transform.Find("Tutorial") != null)
-            pause.TutorialBasic = gameplayInterface.transform.Find("Tutorial").gameObject;
+         pause.MainMenuRoot = ScoreFind("Main Menu Root", "the pause menu has no main menu root");
+         Transform basicTutorial = gameplayInterface != null ? gameplayInterface.transform.Find("Tutorial") : null;
+         if (basicTutorial != null)
+            pause.TutorialBasic = basicTutorial.gameObject;
+         else if (gameplayInterface != null)
+            ScoreWarn("\"Gameplay Interface\" has no \"Tutorial\": the pause menu has no basic tutorial");
       }
    }
 }
